The test line's noise corrupts every image block written, so the tests only show a write giving up after repeated bad checksums. Nothing checks that a single corrupted block is resent and the write still completes with the panel holding the right image.

The `Line` between WizComfort and the stand-in has one switch, `Noise`. While it is on, every chunk sent towards the panel that has "DL" at bytes 1 and 2 has the digit at byte 9 flipped. `BlockWithBadChecksumStopsTheWrite` relies on this. Every attempt fails, so the monitor shows three "< NA" replies and three "> DL" blocks, and the image stays empty. That test shows WizComfort sends a rejected block again, up to a limit. It does not show that a resend which gets through lets the write carry on. That is the case a real noisy serial or network link produces most often.

I want to bound the noise rather than add a second kind of line. A count of blocks left to corrupt fits best. It defaults to `int.MaxValue`, so `Noise = true` on its own still corrupts everything, and the existing test keeps exactly its three NA and three DL rows. The copy loop flips the digit only while the count is above zero, and lowers it each time it does. A separate "corrupt only the first" flag would be narrower and would not let later tests pick the second or third block.

The new test sets `Noise` and allows one noisy block, then clicks `buttonWriteToComfort`. With the count at 1, the first DL block is flipped and the stand-in answers NA. WizComfort probably resends that block unchanged, and this time it passes because the count is now 0. The monitor should then show exactly one "< NA". Every address in `GetIoMapRange(null)` of the panel's image should equal the configuration's encoded image, as `WriteToComfortLeavesTheEncodedImageInThePanel` checks for a clean write. No dialog handler is registered. If WizComfort wrongly reported failure, the test would not pass quietly.

The count is changed on the copy thread and set from the test thread before any write starts. That is the same pattern `Noise` already uses, so no locking is needed. The comment on `Line` must change, because it says every block is corrupted.

@@ -206,6 +206,17 @@
 		}
 
 		[Fact]
+		public void BlockResentAfterOneBadChecksumCompletesTheWrite()
+		{
+			line.Noise = true;
+			line.NoisyBlocks = 1;
+			Click("buttonWriteToComfort");
+			Assert.Equal(1, Monitor().Count(row => row == "< NA"));
+			Configuration configuration = form.Configuration;
+			Assert.All(configuration.GetIoMapRange(null).SelectMany(range => Enumerable.Range(range.Start, range.Length)), address => Assert.Equal(configuration.Image[address], standIn.Image[address]));
+		}
+
+		[Fact]
 		public void SetDateTimeSetsThePanelClock()
 		{
 			Click("buttonSetDateTime");
@@ -226,10 +237,11 @@
 		}
 	}
 
-	// The line between WizComfort and the stand-in; with noise on, every image block written has one digit changed on the way.
+	// The line between WizComfort and the stand-in; with noise on, each image block written has one digit changed on the way, up to NoisyBlocks of them.
 	class Line
 	{
 		public bool Noise;
+		public int NoisyBlocks = int.MaxValue;
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
 		public int Start(int panelPort)
@@ -252,8 +264,11 @@
 			{
 				while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
 				{
-					if (toPanel && Noise && Encoding.ASCII.GetString(buffer, 1, 2) == "DL")
+					if (toPanel && Noise && NoisyBlocks > 0 && Encoding.ASCII.GetString(buffer, 1, 2) == "DL")
+					{
 						buffer[9] = (byte)(buffer[9] == '0' ? '1' : '0');
+						NoisyBlocks--;
+					}
 					to.Write(buffer, 0, n);
 				}
 			}
